When two agree/disagree prompts are on screen together, the buttons on the older one act on the newer request, or do nothing once the newer one has gone. A player can therefore accept something they were never looking at. The buttons also keep working while a prompt is closing, so a quick second click runs a callback again or runs the opposite one. Each prompt should keep the callbacks it was shown with for as long as it exists, and should accept at most one answer, with none accepted after it has timed out. Existing callers should not need changes.

The root of the problem is where the callbacks live. ShowRequest puts them in the static fields agreeCallback and disagreeCallback, and OnClickAgree and OnClickDisAgree read those same statics at the moment of the click. There is one pair for the whole class, while nothing in ShowRequest prevents a second prompt from being created while the first is still up. The comment in that method even records the consequence: a later call replaces the callbacks for every prompt still on screen.

Take a concrete case. Request A arrives with callbacks a1 and a2, and three seconds later request B arrives with b1 and b2, while A is still showing. The player presses agree on A. Today the handler finds b1 in agreeCallback and runs it, so B is accepted and A is never answered. If the player then presses agree on B as well, b1 runs a second time. What I want is a1 for the first click and b1 for the second.

The cleanup has its own version of the fault. OnDestroy clears both statics when the destroyed prompt is the one held in current, which is the newest. If B is answered and destroyed first, A is still on screen with both callbacks gone. Its buttons then find null, skip the call and merely hide the prompt. The check against current protects a newer prompt from an older one, but it cannot protect an older prompt from a newer one, because a single shared pair has no way to represent two open requests.

The second weakness is that Hide only starts the closing. It reverses the tween and schedules the destruction for tween.duration later, and nothing disables the buttons in the meantime. Two quick clicks on agree therefore call the agree callback twice, and agree followed by disagree runs both. For a question that is supposed to have one answer, the second case is the worse one. The same window opens after the eight-second timer, where a click can still land on a prompt that has already given up waiting.

I will give each prompt its own two callback fields and let Awake fill them from the statics. The statics then serve only as the handover between ShowRequest and the prompt it instantiates, a role they already have according to the class comment. Awake clears the two callback statics straight after copying, so they do not keep an answered request's targets alive. With nothing left for OnDestroy to clean up, that method and the current field both go. In the example above, A holds a1 and a2 from the start, so B's arrival and B's destruction leave it untouched.

An alternative is to find the component on the object returned by GenerateResource and assign the callbacks to it directly. That would rely on where the component sits in the prefab, which I would have to check, whereas the present handover already works without that knowledge. A queue that shows one prompt at a time would also avoid the mix-up, but it would delay requests that appear immediately today, and it would need rules for what happens to waiting ones when the scene changes. Neither is needed to make a button answer its own question.

For the single answer I will add a flag on the prompt and send both click handlers through one shared method. It returns at once if the flag is set; otherwise it sets the flag, runs the callback if there is one, and hides. With agree clicked twice, the callback runs once where it runs twice today. With agree and then disagree, only agree runs. The timer coroutine sets the same flag before it hides, so a timed-out prompt ignores clicks during its closing tween. Timing out still runs neither callback, as now.

The flag has to be set before the callback is invoked, not after it, so that anything the callback does which leads back to the same prompt cannot answer it again. The callback still runs before Hide, which keeps the present order. If a callback throws, Hide is skipped, just as it is today, and the prompt stays up until the timer closes it. For that reason the timer must call Hide whether or not the flag is already set. A timer that fires during a closing tween repeats Hide, which the present code does too.

A callback that itself calls ShowRequest also deserves a thought. The new request writes the statics and its own prompt takes them over in Awake, while the first prompt carries on with its own fields and hides normally. ShowRequest keeps its signature, and it still drops requests while SysEnv.isGameRun is false, so existing calls need no adjustment. The visible differences are confined to overlapping prompts and repeated or late clicks.

A test should open two prompts with four distinguishable callbacks and answer them in both orders, checking that each click reaches only its own request. It should also click agree twice, click agree and then disagree, and click during the tween after a timeout, expecting one call, one call and no call respectively. Passing null for either callback should still just close the prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed agree/disagree prompt. ShowRequest stores the text and both callbacks in statics
- * and instantiates the prompt prefab, whose Awake reads them, wires the buttons and starts an
- * eight-second auto-hide. Either button runs its callback, then Hide reverses the tween and
- * destroys the object once the tween ends.
+ * and instantiates the prompt prefab, whose Awake reads the text, moves the callbacks into the
+ * prompt, wires the buttons and starts an eight-second auto-hide. The first button pressed before
+ * that runs its callback, then Hide reverses the tween and destroys the object once the tween
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,20 @@
     static UIRequestCallback agreeCallback;
     static UIRequestCallback disagreeCallback;
 
-    static UIRequest current;
+    // Callbacks of this prompt, taken over from the statics in Awake.
+    UIRequestCallback ownAgree;
+    UIRequestCallback ownDisagree;
+
+    // Set once a button was pressed or the time ran out; later clicks are ignored.
+    bool settled;
 
     void Awake()
     {
-        current = this;
+        ownAgree = agreeCallback;
+        ownDisagree = disagreeCallback;
+        agreeCallback = null;
+        disagreeCallback = null;
+
         UIEventListener.Get(agreeBtn).onClick = OnClickAgree;
         UIEventListener.Get(disagreeBtn).onClick = OnClickDisAgree;
 
@@ -38,6 +48,8 @@
     {
         yield return new WaitForSeconds(t);
 
+        settled = true;
+
         Hide();
     }
 
@@ -48,8 +60,8 @@
         if (!SysEnv.isGameRun)
             return;
 
-        // Callbacks are static, so a later ShowRequest replaces them for every prompt still on
-        // screen.
+        // The statics only hand the callbacks to the new prompt, whose Awake takes them over.
+        // Prompts already on screen keep their own.
         agreeCallback = agree;
         disagreeCallback = disAgree;
 
@@ -60,15 +72,24 @@
 
     void OnClickAgree(GameObject go)
     {
-        if (null != agreeCallback)
-            agreeCallback();
-        Hide();
+        Settle(ownAgree);
     }
 
     void OnClickDisAgree(GameObject go)
     {
-        if (null != disagreeCallback)
-            disagreeCallback();
+        Settle(ownDisagree);
+    }
+
+    void Settle(UIRequestCallback callback)
+    {
+        // The buttons stay clickable while the closing tween plays, so only the first answer
+        // counts.
+        if (settled)
+            return;
+        settled = true;
+
+        if (null != callback)
+            callback();
         Hide();
     }
 
@@ -77,15 +98,4 @@
         tween.PlayReverse();
         Destroy(gameObject, tween.duration);
     }
-
-    void OnDestroy()
-    {
-        // Only the most recent prompt clears the statics, so an older prompt destroyed later
-        // leaves the callbacks of a newer prompt in place.
-        if (current != this)
-            return;
-        current = null;
-        disagreeCallback = null;
-        agreeCallback = null;
-    }
 }
